When a target-platform change removes device modules, only the model type of the first module is reported for removal from project settings. If the modules are of several types, the others are never reported, so the settings can keep types whose modules have left the document. With no device modules at all, a commit is still recorded, and running it reports a null type.

Every distinct model type among the removed modules should be reported once, in the order the types first occur. A rule with no device modules should contribute nothing to the platform change: no reference search, no commit, no reported type.

The commit callback does two things: it hands the whole of `_deviceModules` to the remove service, then raises a single `ModelTypeToRemoveFromProjectSettingsDiscoveredEvent` built from `_deviceModules.FirstOrDefault()?.GetType()`. The two halves disagree about scope. The document loses every module, but project settings only hear about whichever type happens to come first. That is right only if every module in the list shares one type, and nothing in this callback ensures it. The type is read from the instance at run time, so a mixed list goes through without any sign that part of it was ignored.

The same expression has a second flaw at the other end. For an empty list `FirstOrDefault()` gives null, the conditional access passes it on, and the event is created with a null type. `Handle` reaches that point because it records the commit event unconditionally. A listener then has to cope with a request to remove no type in particular, which means nothing useful. Whether the current listeners tolerate it still has to be checked, but the rule should not be asking in the first place.

For the mixed case I want one event per distinct type, not one event carrying a collection. The event already takes a single type, and changing its shape would push work onto every listener for no gain. Raising it several times keeps the contract as it is, and a list with one type still produces exactly one event with the same value. Raising it once per module would also cover all types, but it would repeat the same request for modules that share a type, so I group by runtime type and report each key once. `GroupBy` yields its groups in order of first appearance, so the type reported today still comes first.

For the empty case I could leave the commit in place and merely skip the type event, since looping over no types does that by itself. That would still leave a callback whose only act is asking the service to remove nothing. Returning from `Handle` before the reference search and the recording is more honest: a rule with no modules has nothing to commit. It does mean the dispatcher receives no commit event from this rule in that case. Consumers most likely just run whatever commits were recorded, but I should confirm that none of them waits for one from every rule.

Take modules whose runtime types are A, B and A. Under the present lines, running the commit removes all three and raises one event, with A; B is never mentioned. Under the new lines the same three are removed in one call, followed by an event for A and then one for B. With an empty list, the present lines record a commit, and running it raises an event holding null. The new lines return a completed task with nothing recorded, so no callback exists to raise anything.

The removal from the document stays a single call with the full list and still precedes the type reports, so anyone listening for a type sees the document after its modules are gone, as now. The event creation stays deferred through a lambda. Because that lambda captures the `foreach` variable, and C# gives each iteration its own, every event carries its own type even if creation were to happen later than the loop. The header comment speaks of one model type and of a commit that always follows, so it has to be brought in line with both changes.

Tests should pin down four things: a single-type list raises one event with that type; an A, B, A list raises A then B, and only after the service has been called once with all three; nothing is removed or reported until the recorded callback is invoked; and an empty list leaves both services untouched, records nothing, and still returns a completed task.

@@ -2,8 +2,10 @@
  * Target-platform change rule for device modules that runs in two stages. Handle immediately
  * collects variable references into the modules and raises an event listing them if there are any.
  * It then records a commit event carrying RemoveDeviceModuleModels, so the modules are removed
- * from the document, and their model type is reported for removal from project settings, only when
- * that callback is invoked. Handle runs synchronously and returns a completed task.
+ * from the document, and each distinct model type among them is reported for removal from project
+ * settings, only when that callback is invoked. With no modules there is nothing to change, so
+ * Handle neither searches for references nor records a commit event. Handle runs synchronously
+ * and returns a completed task.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,12 @@
 
 		public Task Handle(ChangeTargetPlatformRuleCommand command)
         {
+			if (_deviceModules.Count == 0)
+			{
+				// Without modules a commit would have nothing to remove and no model type to report.
+				return Task.CompletedTask;
+			}
+
 			RemoveVariableReferencesFromDeviceModules();
 			command.EventDispatcher.RecordEvent(new TargetPlatformChangeCommitCreatedEvent(RemoveDeviceModuleModels));
 			return Task.CompletedTask;
@@ -57,9 +65,26 @@
 		private void RemoveDeviceModuleModels()
 		{
 			_removeDeviceModulesService.RemoveDeviceModulesFromDocument(_deviceModules);
-			// The type comes from the first module only and is null when the list is empty; the
-			// lambda defers creating the event.
-			DomainEvents.RaiseWithDeferredCreation(() => new ModelTypeToRemoveFromProjectSettingsDiscoveredEvent(_deviceModules.FirstOrDefault()?.GetType()));
+			ReportModelTypesToRemoveFromProjectSettings(SelectDistinctModelTypes());
+		}
+
+		private IReadOnlyList<System.Type> SelectDistinctModelTypes()
+		{
+			// GroupBy yields the types in the order in which they first occur among the modules.
+			return _deviceModules
+				.GroupBy(module => module.GetType())
+				.Select(modulesOfSameType => modulesOfSameType.Key)
+				.ToList();
+		}
+
+		private static void ReportModelTypesToRemoveFromProjectSettings(IEnumerable<System.Type> modelTypes)
+		{
+			// The event carries a single type, so one is raised for each; the lambda defers
+			// creating the event.
+			foreach (var modelType in modelTypes)
+			{
+				DomainEvents.RaiseWithDeferredCreation(() => new ModelTypeToRemoveFromProjectSettingsDiscoveredEvent(modelType));
+			}
 		}
 	}
 }
